Callers who want the ephemeral AES suites but not the anonymous ones must intersect with the certificate sets to get them. No set holds just the anonymous suites, so there is nothing direct to mask with either. Offer the anonymous suites as a set of their own, and the ephemeral AES suites without them ready-made, so policies state their intent plainly. Existing sets keep their values.

EphemeralAes mixes two kinds of member. Eighteen of its suites use DHE_RSA, ECDHE_RSA or ECDHE_ECDSA, and the last four operands are DH_anon suites. Its comment already anticipates a caller who wants only the first kind, and the recipe it gives is to intersect with RsaCertificate | EcdsaCertificate. That works, but it is indirect: the caller wants to leave out anonymous suites and has to say so by listing certificate types. The cause is that the anonymous suites have no name of their own to subtract.

I want two constants. Anonymous holds the seven DH_anon suites, and EphemeralAesWithoutAnonymous holds the eighteen that remain of EphemeralAes. The first is the general tool, since it can be masked out of any set; TripleDes, for instance, also has a DH_anon member. The second saves the commonest combination from being spelled out each time. Taking the four suites out of EphemeralAes itself would be shorter, but it would change what existing users of that name get, so I leave its value alone and touch only its comment.

I could define the second constant as EphemeralAes & ~Anonymous, which is a legal constant expression for an enum. The neighbouring sets, however, spell out every suite with |, and a full list lets a reader see the membership without evaluating anything. The price is that a later change to EphemeralAes has to be repeated in the new set, so its comment states the equality. The compiler does not check that, which makes it the main thing for a test to hold.

Take EphemeralAes as the input. Today, EphemeralAes & (RsaCertificate | EcdsaCertificate) gives 18 suites, and a flag such as DH_anon_WITH_AES_128_CBC_SHA drops out only because neither certificate set holds it. With the new constants, EphemeralAes & ~Anonymous clears the same four flags and gives the same 18, and EphemeralAesWithoutAnonymous is that value directly. For TripleDes, masking with ~Anonymous takes the six suites to five by removing DH_anon_WITH_3DES_EDE_CBC_SHA. Anonymous is wider than the AES case needs: it also covers the RC4, 3DES and single-DES variants, because a set with that name that skipped some DH_anon suites would mislead.

A test should pin three things: that EphemeralAesWithoutAnonymous equals EphemeralAes & ~Anonymous, that it also equals the intersection with the two certificate sets, and that EphemeralAesWithoutAnonymous & Anonymous is zero. It is also worth checking that EphemeralAes & Anonymous has exactly four flags, so that a mistyped suite in either list shows up. Both names are purely additive, so code that reads the present sets should compile and behave as before. The EphemeralAes comment should point to the new names and keep the certificate intersection as an equivalent, because that remains true.

@@ -83,6 +83,14 @@
 		/// </summary>
 		public const Rebex.Net.TlsCipherSuite EllipticCurveDiffieHellman = Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256;
 		/// <summary>
+		/// The seven DH_anon suites: RC4_128_MD5, 3DES, DES, and AES 128 and 256 CBC with SHA or
+		/// SHA256. These are every anonymous suite named in this class, and all seven are also in
+		/// DiffieHellman. It shares no member with RsaCertificate, DssCertificate or
+		/// EcdsaCertificate. Masking another set with &amp; ~Anonymous leaves only the suites that
+		/// authenticate with a certificate.
+		/// </summary>
+		public const Rebex.Net.TlsCipherSuite Anonymous = Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
+		/// <summary>
 		/// Six 3DES_EDE_CBC_SHA suites, one for each key exchange used in this class: RSA, DHE_DSS,
 		/// DHE_RSA, ECDHE_RSA, ECDHE_ECDSA and DH_anon. None of them is in Insecure, and all of
 		/// them are in Sha1.
@@ -91,10 +99,18 @@
 		/// <summary>
 		/// 22 AES suites, in CBC and GCM modes, with DHE_RSA, ECDHE_RSA, ECDHE_ECDSA or DH_anon key
 		/// exchange, six each for the first three plus four anonymous. It leaves out plain RSA,
-		/// every DHE_DSS AES suite and all ChaCha20 suites. Intersecting it with RsaCertificate |
-		/// EcdsaCertificate drops the four DH_anon members, giving 22 - 4 = 18.
+		/// every DHE_DSS AES suite and all ChaCha20 suites. Masking it with &amp; ~Anonymous drops
+		/// the four DH_anon members, giving 22 - 4 = 18, the value of EphemeralAesWithoutAnonymous.
+		/// Intersecting it with RsaCertificate | EcdsaCertificate yields the same 18.
 		/// </summary>
 		public const Rebex.Net.TlsCipherSuite EphemeralAes = Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
+		/// <summary>
+		/// EphemeralAes minus its four DH_anon suites, leaving 18: six each for DHE_RSA, ECDHE_RSA
+		/// and ECDHE_ECDSA. EphemeralAes &amp; ~Anonymous yields this same value, so a suite added
+		/// to or dropped from EphemeralAes needs the same change here unless it is anonymous. Like
+		/// EphemeralAes, it holds no plain RSA, DHE_DSS or ChaCha20 suite.
+		/// </summary>
+		public const Rebex.Net.TlsCipherSuite EphemeralAesWithoutAnonymous = Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384;
 		/// <summary>
 		/// The ten AES-GCM suites: a 128-bit and a 256-bit one for each of RSA, DHE_RSA, DHE_DSS,
 		/// ECDHE_ECDSA and ECDHE_RSA. These are every GCM suite named in this class, and all ten
